While an OSS download runs, a request is told only how many bytes have arrived and how many are expected. Nothing says how fast the data is coming in, so a loading screen cannot show a speed, and a stalled transfer looks much like a slow one. Please make the current speed readable on both Oss_File and Oss_Asset as bytesPerSecond, a whole number that is steady enough to display. It should read 0 before there is anything to measure and again once the download has ended. Existing progress, error and completion reports must stay as they are.

Both classes drive their download in the same way. They call OnStart with the expected total, call Load on the loader, and then call OnProgress with byteLoaded and byteTotal once per frame until the loader's done flag is set. Each of those reports is a snapshot of a position. Nothing in either loop records when a snapshot was taken, so the one figure a player usually wants next to a progress bar, the speed, cannot be read from these objects.

A screen could work it out by itself from successive OnProgress calls, but it would need its own clock and its own memory of the previous count, and every screen would repeat that. The coroutine already sees the count every frame and knows exactly when the transfer starts and stops, so it is the natural place to measure. I want the result exposed as a plain bytesPerSecond property beside byteLoaded and byteTotal, because that is where someone holding the file object already looks.

The simplest formula, the difference since the last frame divided by the frame time, gives a poor number. The loader fills its count in the background, probably one buffer at a time, so many frames would see no change and the next would see a whole buffer. At sixty frames a second the display would flicker between zero and a huge value. The opposite choice, total bytes over total time, is smooth but hides a stall: after a long healthy stretch it sinks so slowly that the user cannot tell that the data has stopped.

I settle on a window between the two. The count is still sampled every frame, but a speed is worked out only when at least half a second has passed since the window opened. The first window is taken as it is, and each later one is averaged equally with the speed reported before it. The division uses the time that really elapsed and not the nominal half second, so a frame hitch that stretches a window to two seconds does not inflate the figure.

Some numbers make this concrete. Suppose the count is 0 at the start, 400,000 when the first window closes at 0.5 seconds, and 600,000 half a second later. Today the request hears those counts and nothing else. With the measurement in place it hears the same counts, and bytesPerSecond reads 0 during the first window, then 800,000, then 600,000, since the second window alone runs at 400,000 and is averaged with 800,000. If the transfer then stalls, the next windows give 300,000, 150,000 and 75,000, a fall that is plain to see within two seconds.

Order inside the loop matters. I take the sample before OnProgress, so a handler that reads the speed from within that callback gets the value for the current frame and not the previous one. The measurement begins just before Load, with whatever byteLoaded holds at that moment as its baseline, so bytes that arrive between Load and the first pass of the loop are counted in the first window. When the loop exits, the speed drops to 0 before the last progress report, because at that point nothing is being transferred any more. This holds for a failed download as well, since the error check comes afterwards.

A few cases deserve a decision. A download that finishes inside the first half second never shows a speed, which I accept: a number that flashes up once has no use. If the count ever goes backwards, for instance because the loader starts a file over, the window counts as no transfer instead of producing a negative speed. An asset that is not held remotely skips the download, so its measurement never begins and the property stays at 0.

One point still has to be checked in the loader. The comment in Oss_File says that FileRotate decides whether a matching local copy exists, and if the loader adds such local bytes to byteLoaded after Load, the first window would count them as downloaded and read too high. Halving the weight of the old value in each window makes that fade quickly, so I do not think it justifies more machinery here.

The arithmetic belongs in one small internal class that both files hold an instance of. Writing the window logic into both loops would give two copies of something easy to get subtly wrong, while three calls per loop stay readable. I considered merging the two Start methods at the same time, but the asset has its own rule about remote storage and the two requests are of different types, so that would be a separate piece of work that adds nothing to the speed. Time comes from the standard Stopwatch, which is unaffected by any scaling of game time.

For callers nothing changes unless they ask for the speed. Oss_Service builds both objects from a request and itself, and those constructors keep their parameters. I leave the IRemoteFile interface alone, since other types probably implement it and would all have to gain the member; code that holds only the interface has to cast for now. One limit is that if the host abandons the coroutine midway, the property keeps its last value, just as progress reports simply stop.

A test should pin down the measuring class first: 0 after it begins, still 0 for a sample inside the window, a positive speed after more than half a second with a larger count, no negative result for a smaller count, and 0 after it ends. Because it runs on a real clock, the checks should use bounds and not exact values. For the coroutines, it is worth asserting that the sequence of OnStart, OnProgress and the closing callback is the same as before, and that the speed reads 0 when the last progress report arrives.

@@ -3,7 +3,8 @@
  * then reports bytes loaded to the request every frame until the loader's done flag is set. It
  * sends one last progress update and finishes with OnError or OnComplete, depending on the
  * loader's errno. Oss_Asset does the same for an asset request but skips the download when the
- * asset is not held remotely.
+ * asset is not held remotely. While a download runs, both also measure its speed from the byte
+ * counts they see each frame and offer it as bytesPerSecond.
  */
 using System.Collections;
 
@@ -21,7 +22,13 @@
         public bool fatal => false;
         public long byteLoaded =>_loader.byteLoaded;
         public long byteTotal => _loader.byteTotal;
+        /// <summary>
+        /// Smoothed download speed. It is 0 until the first measuring window has passed, and again
+        /// from the last progress report on.
+        /// </summary>
+        public long bytesPerSecond => _rate.bytesPerSecond;
         private readonly Req_AssetFile _request;
+        private readonly Oss_TransferRate _rate = new Oss_TransferRate();
         private readonly Oss_FileLoader _loader = new Oss_FileLoader();
 
         public Oss_Asset(Req_AssetFile req, Oss_Service oss){
@@ -40,11 +47,15 @@
             // The starting total is the size copied from the request by Set, not a size reported
             // by the server.
             _request.OnStart(byteTotal);
+            _rate.Begin(byteLoaded);
             _loader.Load();
             while(!_loader.done){
+                // Sampled first, so that a progress handler reads this frame's speed.
+                _rate.Sample(byteLoaded);
                 _request.OnProgress(byteLoaded, byteTotal);
                 yield return null;
             }
+            _rate.End();
             // This last report after the loop lets the bar reach the loader's final byte count,
             // which may have grown since the previous frame's report.
             _request.OnProgress(byteLoaded, byteTotal);
@@ -68,7 +79,12 @@
         public bool fatal => false;
         public long byteLoaded => _loader.byteLoaded;
         public long byteTotal => _loader.byteTotal;
+        /// <summary>
+        /// Smoothed download speed, measured in the same way as for Oss_Asset.
+        /// </summary>
+        public long bytesPerSecond => _rate.bytesPerSecond;
         private readonly Req_File _request;
+        private readonly Oss_TransferRate _rate = new Oss_TransferRate();
         private readonly Oss_FileLoader _loader = new Oss_FileLoader();
 
         public Oss_File(Req_File req, Oss_Service oss){
@@ -80,11 +96,14 @@
             // No storage check is made here: a Req_File is always downloaded, and FileRotate
             // inside the loader decides whether a matching local copy already exists.
             _request.OnStart(byteTotal);
+            _rate.Begin(byteLoaded);
             _loader.Load();
             while(!_loader.done){
+                _rate.Sample(byteLoaded);
                 _request.OnProgress(byteLoaded, byteTotal);
                 yield return null;
             }
+            _rate.End();
             _request.OnProgress(byteLoaded, byteTotal);
             if(error){
 
@@ -99,4 +118,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Measures the speed of one download from the byte counts its coroutine sees every frame.
+    /// </summary>
+    internal sealed class Oss_TransferRate
+    {
+        // The count is read every frame but may move in uneven steps, so a speed is only worked
+        // out over at least this many seconds.
+        private const double WindowSeconds = 0.5;
+        // Share of the newest window in the reported speed. The rest is the speed before it.
+        private const double NewestShare = 0.5;
+
+        public long bytesPerSecond => (long)_speed;
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        private long _windowBytes;
+        private double _speed;
+        private bool _measured;
+
+        public void Begin(long loaded){
+            _windowBytes = loaded;
+            _speed = 0;
+            _measured = false;
+            _clock.Restart();
+        }
+
+        public void Sample(long loaded){
+            double seconds = _clock.Elapsed.TotalSeconds;
+            if(seconds < WindowSeconds){
+                return;
+            }
+            // A count that went backwards is taken as no transfer, never as a negative speed.
+            double current = System.Math.Max(0L, loaded - _windowBytes) / seconds;
+            _speed = _measured ? current * NewestShare + _speed * (1 - NewestShare) : current;
+            _measured = true;
+            _windowBytes = loaded;
+            _clock.Restart();
+        }
+
+        public void End(){
+            _speed = 0;
+            _clock.Stop();
+        }
+    }
 }
